The device registers itself on the broker only at the moment a connection is reported. If the local address cannot be resolved then, a publish fails, or the address changes while the link stays up, heartbeats go out under a namespace with no registration values, and nothing corrects that until the next reconnect. Subscribers then see a beating device with no name or version. While connected, the device should register itself within a heartbeat or so whenever its current namespace lacks a successful registration. Normal connections must not register twice, and values retained under an earlier address stay untouched.

Registration and heartbeat both work from a namespace built out of the local IPv4 address, but they follow it differently. The connected path starts registration once, while each heartbeat tick resolves the namespace afresh. The two can therefore drift apart during a connection, and the present lines have nothing that brings them back together.

There are three ways to get there. The first is an address that is not resolved yet when the connection arrives: registration logs "Cannot publish device registration - local IP address could not be resolved" and returns. The second is a publish that throws, where the catch logs the error and is done. The third is an address that changes while the link holds, because the tick picks up the new namespace and registration never hears of it.

Take a connection where GetDeviceNamespace gives null at first and "ns-a" from the first tick on. Today the registration call returns after its warning, and every tick then beats under "ns-a" with no values beside it. With the new lines the first tick compares "ns-a" with a null record, registers "ns-a", and goes on to its heartbeat. The second tick finds the two equal and only beats.

Now take a connection that registers "ns-a" and later resolves to "ns-b". Today the heartbeat simply moves to "ns-b". With the change, the first tick that sees "ns-b" finds "ns-a" recorded, registers "ns-b" and records it. If the address goes back to "ns-a" later, that is a difference again and the values are sent once more, which is harmless because they are retained and would be the same ones.

The tick is the natural place for this. It already runs every second while connected, already resolves the namespace, and already has a guard against overlapping runs. A separate retry timer would need its own start, stop and overlap handling for the same effect. Repeating the registration on every tick would be simpler still, but it would rewrite retained values each second for no gain. Remembering one string is enough to tell the cases apart, and since the publisher is registered as a singleton, one field covers the whole program.

The timing of that record matters. Registration is not awaited on connect, so a slow one may still be running when the first tick fires. If I recorded the namespace only on success, that tick would start a second, identical registration. So I record it before the first publish and take it back in the catch. A tick that arrives in the middle sees a match and leaves the running attempt alone, and a tick after a failure sees null and tries again.

Taking it back needs some care, because a late failure from an old attempt could wipe the record of a newer one. Interlocked.CompareExchange on a string compares references, which is what I want here: the attempt clears the field only if it still holds the very string that attempt stored. A newer attempt has its own string, even if the text is equal, so its record survives. The field is volatile because the connection event and the ticks probably run on different threads. The comparison in the tick is the ordinary string inequality, by text, as it has to be.

The record must not outlive a connection. If "ns-a" was registered, the link drops, and the address is unresolved at the moment of reconnect, a leftover "ns-a" would make later ticks believe everything is in place. Resetting the field at the start of the connected branch avoids that, and a reconnect still registers straight away as it does now. A tick left over from the previous connection could slip in between the reset and the new record; the worst outcome is one repeated registration.

Registration inside a tick is awaited under the in-flight flag, so a slow one makes later ticks skip instead of piling up. That widens what the flag means, and its summary has to say so. The registration method catches its own exceptions, so a failed attempt does not stop the heartbeat of the same tick. A persistent failure does log an error per attempt, about once a second, which I accept. I leave values under the former namespace alone: another device may have taken over that address, and clearing them could erase its registration.

A test should use a fake publisher and address provider. It should pin down null followed by "ns-a" giving one registration, "ns-a" followed by "ns-b" giving one under each, and a throwing publish being retried on a later tick. It should also hold a connect-time registration open across a tick and check that no second one starts. Finally, a reconnect with the address briefly unresolved should register again even though the namespace is the same as before.

@@ -1,10 +1,12 @@
 /*
  * Announces the device on the broker whenever the handler reports a connection, publishing
  * retained registration values under a namespace built from the local IPv4 address and then an
- * empty heartbeat every second until the link drops. It also offers a one-shot recording feedback
- * message on a fixed topic. The constructor subscribes to the handler's ConnectionStateChanged
- * and, if the handler is already connected, runs the connected path at once, so registration does
- * not depend on catching the event.
+ * empty heartbeat every second until the link drops. A heartbeat tick registers the device again
+ * when its namespace has changed, or when the registration could not be completed earlier, so the
+ * heartbeat does not stay under a namespace without registration values. It also offers a one-shot
+ * recording feedback message on a fixed topic. The constructor subscribes to the handler's
+ * ConnectionStateChanged and, if the handler is already connected, runs the connected path at
+ * once, so registration does not depend on catching the event.
  */
 using TORLATIX.ValvaRiaCOMM_V4;
 using Microsoft.Extensions.Logging;
@@ -30,9 +32,15 @@
 
     private Timer? _heartbeatTimer;
     /// <summary>
-    /// This 0/1 flag is set through Interlocked and is 1 while a heartbeat publish is pending.
+    /// This 0/1 flag is set through Interlocked and is 1 while a heartbeat tick is publishing,
+    /// including any registration that the tick has to make up for.
     /// </summary>
     private int _heartbeatInFlight;
+    /// <summary>
+    /// The namespace that was registered, or is being registered, on the current connection. It is
+    /// null when no registration has been started yet or when the last one failed.
+    /// </summary>
+    private volatile string? _announcedNamespace;
     private bool _disposed;
 
     private const string DISPLAY_NAME = "ValvaRia Spiral Laser";
@@ -88,6 +96,10 @@
     {
         if (connected)
         {
+            // Every connection registers anew. Forgetting the earlier namespace lets the heartbeat
+            // make up for the registration if the address can't be resolved right now.
+            _announcedNamespace = null;
+
             // Registration is not awaited, so the heartbeat starts while the registration
             // publishes are still under way.
             PublishDeviceRegistrationAsync();
@@ -109,6 +121,17 @@
             _logger?.LogWarning("Cannot publish device registration - local IP address could not be resolved");
             return;
         }
+
+        await AnnounceNamespaceAsync(deviceNamespace).ConfigureAwait(false);
+    }
+
+    // Publishes the registration values under the given namespace. Failures are logged and leave
+    // the namespace unannounced, so the next heartbeat tick tries again.
+    private async Task AnnounceNamespaceAsync(string deviceNamespace)
+    {
+        // Recorded before the first publish, so a tick that fires while these publishes are still
+        // under way does not start a second registration.
+        _announcedNamespace = deviceNamespace;
 
         try
         {
@@ -123,6 +146,10 @@
         catch (Exception ex)
         {
             _logger?.LogError(ex, "Failed to publish device registration");
+
+            // Compares references, so only the record made by this very attempt is withdrawn and a
+            // newer attempt keeps its own.
+            Interlocked.CompareExchange(ref _announcedNamespace, null, deviceNamespace);
         }
     }
 
@@ -165,6 +192,14 @@
                 return;
             }
 
+            // The address may have changed since the device was registered, or the registration may
+            // have failed or been skipped. Values under a former namespace are left alone, since
+            // another device may be using that address by now.
+            if (deviceNamespace != _announcedNamespace)
+            {
+                await AnnounceNamespaceAsync(deviceNamespace).ConfigureAwait(false);
+            }
+
             try
             {
                 // Sends an empty, non-retained payload at QoS 0.
